TouchCanvas tells listeners only that its set of captured contacts has changed, not which contact joined or left. A listener that draws something per finger has to keep its own copy of the set and compare it each time, and a dropped contact is already gone from the dictionary when the notification arrives. Add two public events, TouchContactCaptured and TouchContactReleased, each handing over the contact concerned as TouchContact on its arguments. They should fire once the dictionary is up to date, just before CapturedTouchContactsUpdated, which must keep working as it does now.

The canvas has one outgoing signal, CapturedTouchContactsUpdated, and it is raised from three handlers: touch down, touch move and capture lost. In all three it passes the canvas as sender and a plain new EventArgs. A listener therefore learns that something changed and nothing more. It cannot even tell an addition from a removal without looking at the dictionary and remembering what it held before.

Removal is the awkward case. The capture-lost handler removes the entry first and raises the event afterwards, so by the time a listener runs, the contact it needs to clean up after is no longer in CapturedTouchContacts. The property returns the live dictionary, so holding on to a reference to it does not help either, since that reference shows the same reduced contents. The only way out today is for every listener to keep a private copy of the keys and compare it on each notification. The canvas knows the answer at the moment it raises the event and throws it away.

Take contacts 3 and 7, both captured, and let 3 lose capture. Under the present lines the handler finds key 3, removes it and raises CapturedTouchContactsUpdated with empty arguments; the listener sees a Count of 1 and an entry for 7, and has to work out for itself that 3 went. Under the new lines the same removal happens, then TouchContactReleased arrives with the contact whose ID is 3, with Count already at 1, and then CapturedTouchContactsUpdated arrives as before. Likewise, when contact 5 lands on an empty canvas and Capture returns true, today's listener gets a bare signal with Count at 1, while the new TouchContactCaptured hands it contact 5 directly, followed by that same signal.

One alternative is to leave a single event and pass richer arguments through it. Its type is EventHandler, so listeners would have to cast the arguments to get at the contact, and changing the delegate type could break code that constructs an EventHandler explicitly. I know that the table controls example subscribes with a lambda and shows the captured count, which would survive either way, but there is no reason to put other subscribers at risk. Two additional events leave the existing one exactly as it is declared.

I also consider forwarding the incoming TouchContactEventArgs to the new events. That object belongs to the input routing that delivered it, and it probably carries routing state that a listener to a canvas-level event should not be able to touch. A small arguments class, CapturedTouchContactEventArgs, with a single read-only TouchContact property says precisely what the event means and depends on nothing except EventArgs. Separate captured and released events make a direction flag on it unnecessary.

The raising code goes into one private method, RaiseContactChange, which takes the specific event and the contact, raises that event if anyone listens, and then raises CapturedTouchContactsUpdated if anyone listens. Each handler makes one call to it after touching the dictionary. That replaces three identical null-check blocks and guarantees that the two notifications always travel together in the same order. I leave the capture conditions in the down and move handlers alone, because when a contact is captured is not what is being changed here.

Order deserves a decision. The specific event goes first. If a listener to the general event reacts to a new contact by giving up its capture, and the capture-lost handling runs synchronously, then raising the general event first would let TouchContactReleased for that contact go out before its TouchContactCaptured. With the specific event first, a listener on the general event cannot cause that inversion. The dictionary is updated before either event, so a listener to any of the three reads a consistent set.

The conditions that decide whether anything is raised carry over unchanged. A contact whose ID is already a key produces no notification on further moves, so TouchContactCaptured fires once when it is recorded and not on every move. If Capture returns false, nothing is recorded and nothing is raised. If capture is lost for an ID that the dictionary does not hold, for example because a caller removed the entry from the live dictionary, there is still no signal, and that includes the new one. A caller that edits the dictionary directly takes over the bookkeeping, as it does now.

The name TouchContactReleased should not be read as touch up. It follows loss of capture, whatever caused it, and the finger may still be on the surface. If such a contact then moves over the canvas, the move handler can capture it again, which gives a second TouchContactCaptured for the same ID. That is a correct account of what the dictionary does, and the comment on the event says that it is tied to capture being lost.

The opening comment describes only the general event as the result of each change, so it needs to mention the two specific ones and the order. No new using directive is needed: EventHandler of T comes from System, and TouchContact is already in use in this class.

A test should pin down that a captured contact yields TouchContactCaptured with that contact and then CapturedTouchContactsUpdated, with the entry already in the dictionary at both points. It should check the mirror case for a lost capture, with the entry already absent. Repeated moves of a held contact should raise nothing, a refused Capture should raise nothing, and a canvas with only the old event subscribed should get one signal per change.

@@ -2,7 +2,8 @@
  * A transparent Canvas that claims touch contacts for itself and its subtree. It keeps a
  * dictionary, keyed by contact ID, of every contact it has captured. A contact is captured when it
  * lands on the canvas or first moves over it. It is dropped when capture is lost. Each change
- * raises CapturedTouchContactsUpdated so listeners can reread CapturedTouchContacts.
+ * raises TouchContactCaptured or TouchContactReleased, which carry the contact concerned, and then
+ * CapturedTouchContactsUpdated so listeners can reread CapturedTouchContacts.
  */
 namespace mivaVel.Controls
 {
@@ -13,9 +14,40 @@
 	using System.Windows.Media;
 	using mivaVel.Input;
 
+	/// <summary>
+	/// Carries the one contact that a TouchCanvas has just captured or released.
+	/// </summary>
+	public class CapturedTouchContactEventArgs : EventArgs
+	{
+		readonly TouchContact m_touchContact;
+
+		public CapturedTouchContactEventArgs(TouchContact touchContact)
+		{
+			m_touchContact = touchContact;
+		}
+
+		public TouchContact TouchContact
+		{
+			get
+			{
+				return m_touchContact;
+			}
+		}
+	}
+
 	public class TouchCanvas : Canvas
 	{
 		Dictionary<int, TouchContact> m_capturedTouchContacts = new Dictionary<int, TouchContact>();
+
+        /// <summary>
+        /// Raised after a contact has been added to CapturedTouchContacts.
+        /// </summary>
+        public event EventHandler<CapturedTouchContactEventArgs> TouchContactCaptured;
+
+        /// <summary>
+        /// Raised after a contact has lost capture and been removed from CapturedTouchContacts.
+        /// </summary>
+        public event EventHandler<CapturedTouchContactEventArgs> TouchContactReleased;
 
         public event EventHandler CapturedTouchContactsUpdated;
 
@@ -52,10 +84,7 @@
                 {
                     m_capturedTouchContacts.Add(e.TouchContact.ID, e.TouchContact);
 
-                    if (CapturedTouchContactsUpdated != null)
-                    {
-                        CapturedTouchContactsUpdated(this, new EventArgs());
-                    }
+                    RaiseContactChange(TouchContactCaptured, e.TouchContact);
                 }
             }
         }
@@ -72,10 +101,7 @@
                 {
                     m_capturedTouchContacts.Add(e.TouchContact.ID, e.TouchContact);
 
-                    if (CapturedTouchContactsUpdated != null)
-                    {
-                        CapturedTouchContactsUpdated(this, new EventArgs());
-                    }
+                    RaiseContactChange(TouchContactCaptured, e.TouchContact);
                 }
             }
         }
@@ -90,10 +116,24 @@
             {
                 m_capturedTouchContacts.Remove(e.TouchContact.ID);
 
-				if (CapturedTouchContactsUpdated != null)
-				{
-					CapturedTouchContactsUpdated(this, new EventArgs());
-				}
+                RaiseContactChange(TouchContactReleased, e.TouchContact);
+            }
+        }
+
+        /// <summary>
+        /// Call once the dictionary is up to date. The specific event goes first, so a listener to
+        /// the general one cannot cause a release to be announced before its capture.
+        /// </summary>
+        void RaiseContactChange(EventHandler<CapturedTouchContactEventArgs> contactEvent, TouchContact touchContact)
+        {
+            if (contactEvent != null)
+            {
+                contactEvent(this, new CapturedTouchContactEventArgs(touchContact));
+            }
+
+            if (CapturedTouchContactsUpdated != null)
+            {
+                CapturedTouchContactsUpdated(this, new EventArgs());
             }
         }
 	}
